A card can be played by an upward drag with the right or middle mouse button, even though a click with those buttons is ignored. On touch screens, a second finger on a card that is already being dragged can move its face or play it. Only a left-button or touch drag should move and play a card, and only the pointer that started the drag should drive it until it ends.

Today OnPointerClick rejects any button other than the left one, but OnBeginDrag only checks that a manager is set before it sets dragging. OnDrag and OnEndDrag then trust that flag and nothing else. A right-button drag therefore lifts the face and, once released past SwipeThreshold, selects the card and calls PlaySelectedCard. For example, with a threshold of 120, a right-button drag from y=100 to y=260 lifts the face to min(160, 180) = 160. On release, 160 is not below 120, so the card is played. That breaks the rule the click handler sets out.

The flag has a second gap. It is a single bool with no record of which pointer set it. Suppose finger A (pointerId 0) is holding a card 90 units up, and finger B (pointerId 1) starts a drag on the same card. B's OnDrag overwrites the face position, and B's OnEndDrag clears dragging. If B's rise is 150, B's release also plays the card while A is still holding it. After that, A's OnDrag events are ignored, because dragging is now false. This happens because OnDrag checks only !dragging, and B's events get through while the flag that A's drag set is still true.

The fix belongs in the drag handlers themselves. OnBeginDrag should take up a drag only when it is not already dragging, a manager is set, and the button is Left, which is also what a touch reports. It should remember eventData.pointerId in a new private field. OnDrag and OnEndDrag should return early for any event whose pointerId differs from the stored one. I considered filtering the button in OnEndDrag alone. That would still let a right-button drag lift the face and hold back Update's easing, and it would not fix the multi-pointer case. Putting the button check in OnBeginDrag means dragging stays false for other buttons, so OnPointerClick's own dragging check needs no change.

Edge cases: a drag begun while dragging is already true is now ignored. A stuck flag is not a risk, because the event system always ends a drag it began, and ResetSelection still clears dragging. With a null manager, dragging stays false as before, so OnDrag and OnEndDrag still never touch the manager. The automated swipe helper probably builds one PointerEventData and passes it to OnBeginDrag, OnDrag and OnEndDrag in turn. Its default button is Left and its pointerId stays the same across the three calls, so that path keeps working. The doc comment on OnBeginDrag has to describe the new conditions.

A test should check four things. A left-button drag of 160 with a threshold of 120 still plays the card. The same drag with the right button leaves the face at rest and plays nothing. A second pointer's drag and release on a card being dragged neither moves the face nor plays the card. A short left swipe of 50 still only ends the drag.

@@ -27,6 +27,11 @@
     /// every frame.
     /// </summary>
     bool raised, dragging;
+    /// <summary>
+    /// The pointer that started the drag in progress. Movement and release from any other pointer
+    /// are ignored until that drag ends.
+    /// </summary>
+    int dragPointer;
 
     public Card Card { get; private set; }
 
@@ -109,14 +114,20 @@
     }
 
     /// <summary>
-    /// A drag is taken up only when a manager is set, so OnDrag and OnEndDrag, which use the
-    /// manager, stay inactive without one.
+    /// A drag is taken up only when a manager is set and the left button (or a touch) starts it,
+    /// matching what a click accepts, so OnDrag and OnEndDrag, which use the manager, stay
+    /// inactive otherwise. While one pointer drags the card, a drag begun by another is ignored.
     /// </summary>
-    public void OnBeginDrag(PointerEventData eventData) { dragging = manager != null; }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (dragging) return;
+        dragging = manager != null && eventData.button == PointerEventData.InputButton.Left;
+        dragPointer = eventData.pointerId;
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!dragging || face == null) return;
+        if (!dragging || eventData.pointerId != dragPointer || face == null) return;
         // Only upward movement lifts the face, capped at 1.5 times the threshold. With a threshold
         // of 120, the cap is 180.
         float rise = Mathf.Max(0f, eventData.position.y - eventData.pressPosition.y);
@@ -125,7 +136,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!dragging) return;
+        if (!dragging || eventData.pointerId != dragPointer) return;
         dragging = false;
         // A short swipe only ends the drag, and Update then moves the face back toward its resting
         // or lifted place.
